The target page's framework check misbehaves when the destination changes quickly. Every change starts a new lookup at once, and nothing ties a result to the selection it was made for. Typing a database name can fire several queries, and whichever finishes last decides the warning, even if it belongs to an earlier name. The spinner also disappears when the first lookup returns, while others are still running. Errors from abandoned lookups still pop up. Only the latest selection should be checked, after a short pause, and only its outcome should reach the page.

Today the destination control's PropertyChanged handler writes the new connection or database back to the wizard, refreshes the buttons and then calls BeginCheckVersion right away. That method is async void, so the handler does not wait for it. Each change therefore starts its own call to wizard.Repository.GetDatabase, and nothing stops several of them from running at once.

When a lookup finishes, it writes straight into shared controls. It sets waitControl.Visible to false, sets icon.Visible and errorMessage.Visible from whether a database came back, and sets the message text. None of this checks whether the selection is still the one the lookup was started for. The page shows whichever result arrives last, which is not always the result for the latest selection.

Take a user typing a database name. Suppose the control raises a change per keystroke (probably so when the database box is editable) and the user types "Tes" and then "Test". Two lookups start. If the one for "Test" returns a database with a compatible version first, the page shows TestSupportSR.FrameworkAlreadyInstalled. If the slower "Tes" lookup then returns null, the line icon.Visible = errorMessage.Visible = (database != null) hides the warning, although it is true for the chosen name. With the new code the timer restarts on each keystroke, one lookup runs for "Test" once typing pauses, and the warning stays.

The spinner has the same flaw. The first lookup to finish hides waitControl while others are still running, so the page looks idle when it is not. Errors behave the same way: the catch block calls ServiceManager.Messages.ShowError for any failed lookup, including one for a name the user has already replaced.

A connection change probably makes the control pick or reset a database too. That would raise two events in a row and start two lookups, and the first would pair the new connection with the old database name. It is wasted work, and it is one more result that can land out of order.

I want two things. First, a short pause, so a burst of changes produces one lookup for the final choice. Second, a way to drop any result that no longer matches the selection. For the pause I use a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can touch controls without marshalling. I create it in InitializeComponent with the existing components container, so the Dispose override that already disposes components also disposes the timer. Its Interval comes from a constant CheckDelay of 400 milliseconds, short enough not to feel slow and long enough to cover normal typing.

For stale results I keep an integer checkGeneration. Scheduling a check increments it, and each lookup also increments it and saves its own value. After the await, and again after the error dialog, the lookup continues only if the saved value still equals checkGeneration and the page is not disposed. I prefer this to a CancellationTokenSource because GetDatabase is only called as GetDatabase(connection, name). I should not guess that an overload taking a token exists, and a counter gives the behaviour I need: old results are simply ignored.

The handler no longer calls BeginCheckVersion. It calls ScheduleCheckVersion, which increments the generation, stops the timer and hides the current warning, because that warning describes a selection that is gone. It restarts the timer only when a check is possible. The spinner becomes visible during the pause whenever a check is coming, so the user sees at once that something is pending. If no check is possible (no database name, no connection, or a connection type that FrameworkUtils.IsSupportedConnection rejects), the spinner and warning are both hidden. This matches the old else branch, and it also clears a spinner left by a lookup that is now abandoned.

The tick handler stops the timer and calls BeginCheckVersion. That method checks the preconditions again through a shared CanCheckVersion helper, so the condition exists in one place. It takes a new generation and captures Connection and wizard.Database into locals before the await, so the request uses one consistent pair. After the await it returns early if the result is stale. Otherwise it hides the spinner and either hides the warning (null result) or shows the installed or conflict message through small ShowWarning and HideWarning helpers. The compatibility test still uses FrameworkUtils.IsVersionСompatible with the same two resource strings, so the texts do not change.

Errors keep their current handling with one refinement. A failure from a stale lookup is dropped silently, because the user has already moved on. A failure from the current lookup is still shown and then treated as no database. Because ShowError may be modal and let more events run while it is open, the generation is checked again after the catch block, before the page is touched.

Dispose now increments checkGeneration and stops the timer before disposing components. A lookup that finishes after the page closes then sees a generation mismatch, or IsDisposed, and does nothing. Before, it would have set Visible on controls that were already disposed.

Some things stay as they are. CanContinue still returns wizard.IsValid, and UpdateButtons still runs before the check is scheduled, so Continue reacts at once. The Connection property still writes through to wizard.ConnectionSupport. The public surface is the same: the class is internal, and the wizards only refer to the page by the name "TargetPage". I update the file header and the handler's comment, which said the check starts immediately.

A test should pin down several cases. Two quick database changes should produce exactly one GetDatabase call, for the second name. A slow result for an earlier selection arriving after a newer one must not change the warning or the spinner. An exception from a superseded lookup must not reach ServiceManager.Messages. An unsupported connection should leave the spinner and warning hidden. Disposing the page while a lookup is pending must not throw when the lookup completes.

@@ -1,9 +1,11 @@
 /*
  * Wizard page where the user picks the connection and database to install the test framework into.
  * The constructor fills the destination control from the wizard's current connection and database.
- * Each later edit in that control is written back to the wizard, refreshes the buttons and starts
- * an asynchronous check. That check loads the chosen database through the wizard's repository. If
- * a database comes back, a warning says the framework is already installed or that its version
+ * Each later edit in that control is written back to the wizard, refreshes the buttons, hides the
+ * previous warning and schedules an asynchronous check that starts after a short pause, so a burst
+ * of edits leads to a single lookup. That check loads the chosen database through the wizard's
+ * repository; only the most recent check may update the page, older results are ignored. If a
+ * database comes back, a warning says the framework is already installed or that its version
  * conflicts. Whether Continue is enabled always follows wizard.IsValid.
  */
 using System;
@@ -29,6 +31,19 @@
 		private LabelControl errorMessage;
 		private LoadingCircle waitControl;
 		private ConnectionErrorBox errorBox;
+		private System.Windows.Forms.Timer checkTimer;
+
+		/// <summary>
+		/// Pause, in milliseconds, between the last change of the destination and the start of the
+		/// version check.
+		/// </summary>
+		private const int CheckDelay = 400;
+
+		/// <summary>
+		/// Incremented for every scheduled or started check; a finished lookup applies its result
+		/// only while its own number is still the current one.
+		/// </summary>
+		private int checkGeneration;
 
 		public TargetPage(IWizard wizard)
 			: base(wizard)
@@ -93,51 +108,114 @@
 		#endregion Overrides
 
 		/// <summary>
-		/// Runs as async void, so the caller does not wait for it. The lookup runs only with a
-		/// database name, a connection and a supported connection type. Repository errors are shown
-		/// to the user and then treated as no database.
+		/// The lookup runs only with a database name, a connection and a supported connection type.
+		/// </summary>
+		private bool CanCheckVersion()
+		{
+			return !String.IsNullOrEmpty(wizard.Database)
+				&& Connection != null
+				&& FrameworkUtils.IsSupportedConnection(Connection);
+		}
+
+		/// <summary>
+		/// Restarts the pause before the version check. Lookups still running are superseded, and
+		/// the warning about the previous choice is hidden at once. The spinner stays visible while
+		/// a check is pending.
+		/// </summary>
+		private void ScheduleCheckVersion()
+		{
+			checkGeneration++;
+			checkTimer.Stop();
+			HideWarning();
+
+			bool canCheck = CanCheckVersion();
+			waitControl.Visible = canCheck;
+			if (canCheck)
+			{
+				checkTimer.Start();
+			}
+		}
+
+		private void checkTimer_Tick(object sender, EventArgs e)
+		{
+			checkTimer.Stop();
+			BeginCheckVersion();
+		}
+
+		/// <summary>
+		/// Runs as async void, so the caller does not wait for it. Only the most recent lookup may
+		/// update the page; results and errors of superseded lookups are dropped. Errors of the
+		/// current lookup are shown to the user and then treated as no database.
 		/// </summary>
 		private async void BeginCheckVersion()
 		{
-			if (!String.IsNullOrEmpty(wizard.Database)
-				&& Connection != null
-				&& FrameworkUtils.IsSupportedConnection(Connection))
-			{
-				waitControl.Visible = true;
-				TestDatabaseModel database;
-				try
+			if (!CanCheckVersion())
+			{
+				waitControl.Visible = false;
+				HideWarning();
+				return;
+			}
+
+			int generation = ++checkGeneration;
+			var connection = Connection;
+			var databaseName = wizard.Database;
+			waitControl.Visible = true;
+			TestDatabaseModel database;
+			try
+			{
+				database = await wizard.Repository.GetDatabase(connection, databaseName);
+			}
+			catch (Exception ex)
+			{
+				if (!IsCurrentCheck(generation))
 				{
-					database = await wizard.Repository.GetDatabase(Connection, wizard.Database);
+					return;
 				}
-				catch (Exception ex)
-				{
-					ServiceManager.Messages.ShowError(this, ex);
-					database = null;
-				}
-				waitControl.Visible = false;
-				// The warning icon and message appear only when a database was returned; a null
-				// result or a failure hides them.
-				icon.Visible = errorMessage.Visible = (database != null);
-
-				if (database != null)
-				{
-				    errorMessage.Visible = true;
-					// A compatible version means the framework is already there; any other version
-					// is reported as a conflict.
-					if (FrameworkUtils.IsVersionСompatible(database.Version))
-					{
-						errorMessage.Text = TestSupportSR.FrameworkAlreadyInstalled;
-					}
-					else
-					{
-						errorMessage.Text = TestSupportSR.VersionConflict;
-					}
-				}
+				ServiceManager.Messages.ShowError(this, ex);
+				database = null;
+			}
+
+			// The selection may have changed while the lookup or the error message was running.
+			if (!IsCurrentCheck(generation))
+			{
+				return;
+			}
+			waitControl.Visible = false;
+
+			// The warning icon and message appear only when a database was returned; a null
+			// result or a failure hides them.
+			if (database == null)
+			{
+				HideWarning();
+				return;
+			}
+
+			// A compatible version means the framework is already there; any other version
+			// is reported as a conflict.
+			if (FrameworkUtils.IsVersionСompatible(database.Version))
+			{
+				ShowWarning(TestSupportSR.FrameworkAlreadyInstalled);
 			}
 			else
 			{
-				icon.Visible = errorMessage.Visible = false;
-			}
+				ShowWarning(TestSupportSR.VersionConflict);
+			}
+		}
+
+		private bool IsCurrentCheck(int generation)
+		{
+			return generation == checkGeneration && !IsDisposed;
+		}
+
+		private void ShowWarning(string text)
+		{
+			errorMessage.Text = text;
+			icon.Visible = errorMessage.Visible = true;
+		}
+
+		private void HideWarning()
+		{
+			icon.Visible = errorMessage.Visible = false;
 		}
 
 		private void databaseDestinationControl_PropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e)
@@ -152,20 +230,30 @@
 			{
 				wizard.Database = (string)databaseDestinationControl.GetProperty(e.PropertyId);
 			}
-			// Buttons are refreshed before the slower version check starts, so Continue reflects
-			// the new choice at once.
+			// Buttons are refreshed before the slower version check is scheduled, so Continue
+			// reflects the new choice at once.
 			UpdateButtons();
 
-			BeginCheckVersion();
+			ScheduleCheckVersion();
 		}
 
 		#region Dispose
 
 		/// <summary>
-		/// Disposes the designer component container before base disposal.
+		/// Supersedes pending version checks and disposes the designer component container before
+		/// base disposal.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Lookups still in flight must not touch the controls once the page is gone.
+				checkGeneration++;
+				if (checkTimer != null)
+				{
+					checkTimer.Stop();
+				}
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -178,6 +266,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.checkTimer = new System.Windows.Forms.Timer(this.components);
 			this.databaseDestinationControl = new Devart.SytaTor.Controls.DatabaseDestinationControl();
 			this.icon = new System.Windows.Forms.PictureBox();
 			this.errorMessage = new DevExpress.XtraEditors.LabelControl();
@@ -198,6 +287,11 @@
 			this.databaseDestinationControl.TabIndex = 1;
 			this.databaseDestinationControl.PropertyChanged += new System.EventHandler<Devart.Shell.PropertyChangedEventArgs<Devart.SytaTor.Controls.DestinationProperty>>(this.databaseDestinationControl_PropertyChanged);
 			// 
+			// checkTimer
+			// 
+			this.checkTimer.Interval = CheckDelay;
+			this.checkTimer.Tick += new System.EventHandler(this.checkTimer_Tick);
+			// 
 			// errorBox
 			// 
 			this.errorBox.Name = "errorBox";
